Code that handles a media file type often has to know two things about it: whether it carries sound only, so no picture should be offered, and whether it is a streaming manifest that points at media instead of containing it. Today a type offers only its name and an extension/MIME string, and that string is no help for manifests: the Smooth Streaming, Silverlight and HTTP Live Streaming types each describe themselves differently. Let callers ask both questions of any type and get a plain yes or no, false where neither applies. Existing values, descriptions and serialized names must stay as they are.

Each member of this enum carries an EnumMember marker, so it can travel through a data contract, and an EnumDescription whose text is a file extension and a MIME type joined by a comma. That text answers what to call a file and how to serve it. It does not say directly what kind of thing the file is, and apart from the comments nothing next to the members says so either.

The first question is whether a type is sound only. For mp3, wav and m4a the descriptions are ".mp3,audio/mpeg", ".wav,audio/x-wav" and ".m4a,audio/x-m4a", so a caller could split at the comma and look for the audio prefix. That works by luck of the format, and it makes every caller know how the description string is laid out. A caller who lists the three names by hand instead has to revisit that list whenever an audio format joins the enum.

The second question cannot be answered from the text at all. The ism member is documented as a Smooth Streaming manifest and described as ".ism,text/xml". The manifest member is documented as a Silverlight manifest and described as ".ism,application/octet-stream". The hls member says ".unknown,application/octet-stream". Two share an extension, two share a MIME type, and no single part of the string is common to all three. The cause is simply that the fact is missing from the enum, so it has to be stated somewhere.

I could repair the descriptions so that they tell more, for example by giving hls a proper playlist extension and MIME type. I am leaving that alone. The program has a helper that builds a web storage file name from a MediaFileType, and it probably takes the extension from these descriptions, so a new extension could stop stored files from being found. The classification should be new information beside the old, not a reinterpretation of it.

The other obvious route is a pair of switch statements listing the members. It is shorter, but it puts the knowledge away from the member it concerns, and somebody who adds a format at the end of the enum can easily miss it. The members already describe themselves through attributes, so I follow that habit: one marker for sound-only types and one for stream manifests, placed directly above the member name. The two markers are internal, because callers need the answers and not the mechanism.

The answers come from two extension methods, IsAudioOnly and IsStreamManifest, in a static class that follows the enum. Extension methods let the question read naturally on a value, as in type.IsStreamManifest(). I prefer two booleans to a single category enum, because a category would force me to pick a bucket for oddities such as the hist file, the packaged recorder upload and the raw sample. For those, "neither" is the honest answer, and two false results say exactly that.

Behind the methods, each marker is resolved once into an array of the enum values that bear it. The helper walks Enum.GetValues, finds the field with the value's name and keeps the value if Attribute.IsDefined reports the marker. Looking the field up by name relies on every member having its own number; if two names ever shared one, ToString would return only one of them. I am adding no members and no aliases, so this holds as well after the change as before it. With three entries in each array, a linear Contains is all that is needed.

Take MediaFileType.hls as an example. At present a caller gets ".unknown,application/octet-stream" from it, which contains neither a manifest hint nor a usable extension, so the only way to recognise it is by name. With the markers in place, IsStreamManifest returns true and IsAudioOnly returns false. MediaFileType.ism and MediaFileType.manifest give the same pair of answers, although their descriptions differ from hls and from each other.

The neighbours m4a and m4v make a good second example, since they differ by one letter and sit side by side. Their descriptions are ".m4a,audio/x-m4a" and ".m4v,video/x-m4v", which today a caller must take apart to tell sound from picture. Afterwards m4a answers true to IsAudioOnly, while m4v, which carries no marker, answers false to both questions. False from IsAudioOnly therefore means only "not known to be sound only"; it does not promise a picture, and the method's comment says so.

A number cast to the enum without a matching member, such as (MediaFileType)99, is not in either array, so both methods return false and nothing throws. That suits an enum that is exchanged through a data contract, where a newer peer could conceivably send a value this side does not know. The field lookup never meets such a value, because it runs only over the defined members.

One judgement needs checking. The comment on hls says only that it is an HTTP Live Streaming file, and that format has both a playlist and media segments. I read the member as the playlist, because that is what a player is handed, and it is probably how the rest of the program uses it. If segments turn out to be stored under the same type, the marker on hls is the one thing to reconsider. Compatibility is otherwise simple: the markers go beside the EnumMember attributes without altering them, no member moves, and so numbers and contract names are unaffected. Code that returns MediaFileType.ism, as the program's parser does, compiles as it stands.

A test should go through every defined value and compare the sound-only set with exactly mp3, wav and m4a, and the manifest set with exactly ism, manifest and hls. Comparing whole sets catches a marker on the wrong member as well as a missing one. It should also assert that no value answers yes to both questions, that an undefined number answers no to both, and that the numeric value of each member is what it is today.

@@ -24,12 +24,14 @@
         /// manifest file in IIS Smooth Streaming (ISM) format
         /// </summary>
         [EnumMember, EnumDescription(Description = ".ism,text/xml")]
+        [StreamManifest]
         ism,
 
         /// <summary>
         /// file in mpeg audio format
         /// </summary>
         [EnumMember, EnumDescription(Description = ".mp3,audio/mpeg")]
+        [AudioOnly]
         mp3,
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// manifest file in silverlight format
         /// </summary>
         [EnumMember, EnumDescription(Description = ".ism,application/octet-stream")]
+        [StreamManifest]
         manifest,
 
         /// <summary>
@@ -72,6 +75,7 @@
         /// file in .wav format
         /// </summary>
         [EnumMember, EnumDescription(Description = ".wav,audio/x-wav")]
+        [AudioOnly]
         wav,
 
         /// <summary>
@@ -83,6 +87,7 @@
         /// HTTP Live Streaming file
         /// </summary>
         [EnumMember, EnumDescription(Description = ".unknown,application/octet-stream")]
+        [StreamManifest]
         hls,
         /// <summary>
         /// Raw sample underlying file, useful for seeking in a file from underlying binary data
@@ -93,6 +98,7 @@
         /// file in m4a format
         /// </summary>
         [EnumMember, EnumDescription(Description = ".m4a,audio/x-m4a")]
+        [AudioOnly]
         m4a,
         /// <summary>
         /// file in m4v format
@@ -101,4 +107,57 @@
         m4v
         #endregion
     };
+
+    /// <summary>
+    /// Marks a member of <see cref="MediaFileType"/> whose files carry sound but no picture
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AudioOnlyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="MediaFileType"/> whose files point at media instead of containing it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StreamManifestAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the content of a <see cref="MediaFileType"/>
+    /// </summary>
+    public static class MediaFileTypeTraits
+    {
+        private static readonly MediaFileType[] audioOnlyTypes = MembersMarkedWith(typeof(AudioOnlyAttribute));
+        private static readonly MediaFileType[] streamManifestTypes = MembersMarkedWith(typeof(StreamManifestAttribute));
+
+        /// <summary>
+        /// True if files of this type carry sound only.
+        /// False does not promise a picture: it is also the answer for unknown and auxiliary files.
+        /// </summary>
+        public static bool IsAudioOnly(this MediaFileType mediaFileType)
+        {
+            return audioOnlyTypes.Contains(mediaFileType);
+        }
+
+        /// <summary>
+        /// True if files of this type are streaming manifests, which point at media instead of containing it
+        /// </summary>
+        public static bool IsStreamManifest(this MediaFileType mediaFileType)
+        {
+            return streamManifestTypes.Contains(mediaFileType);
+        }
+
+        /// <summary>
+        /// Collects the enum members that bear the given marker attribute
+        /// </summary>
+        private static MediaFileType[] MembersMarkedWith(Type markerType)
+        {
+            return Enum.GetValues(typeof(MediaFileType))
+                .Cast<MediaFileType>()
+                .Where(value => Attribute.IsDefined(typeof(MediaFileType).GetField(value.ToString()), markerType))
+                .ToArray();
+        }
+    }
 }
